Role links made with CreateLink can only be undone one pair at a time, and disposing the roles page leaves every link's handlers attached to the rows. The roles page should offer a single call that drops every existing link at once. Disposing the page should also release all links, so no row keeps following another after the page is gone.

CreateLink attaches a PropertyChanged handler to each of the two rows and records the rows in _linkedRoleHandlers and the handlers in _roleLinks. RemoveLink is the only way to take a link apart, and it handles one pair per call. For each of the two ids of the pair it detaches the stored handler from the stored row, then removes both dictionary entries. Dispose detaches UserRoleDescriptionExpanded and SelectedChanged from every row, but it never touches _linkedRoleHandlers or _roleLinks. Any pair still linked at that point keeps its handlers on the rows, and selecting one row still flips its partner after the page is disposed. A caller that wants to clear all links, for example before linking roles differently, must track the ids itself and call RemoveLink once per pair.

I want a public method that removes every link, and I want Dispose to call it. The method should go through RemoveLink rather than repeat its detaching logic, so there stays one place that knows how a pair is taken apart. There is a catch in doing that. RemoveLink removes entries from the dictionary it would be iterating, and it removes two entries per call. So I copy the keys with ToList before the loop. I also check ContainsKey for each id, because by the time the loop reaches the second id of a pair, RemoveLink has already forgotten it. I could instead clear both dictionaries directly, but then the handlers would stay on the rows. Detaching them is the whole point.

Here is an example with two pairs. After CreateLink(X, Y) and CreateLink(P, Q), _linkedRoleHandlers holds X, Y, P and Q. Today, disposing leaves all four handlers attached, and both dictionaries still hold four entries. With the new method, the copied key list holds those four ids. The first id of each pair that the loop meets calls RemoveLink, which detaches and forgets both sides. The partner id then fails the ContainsKey check and is skipped. Both dictionaries end empty, and each row has lost exactly one handler. The outcome does not depend on the order in which the dictionary hands out its keys. With no links at all, the key list is empty and nothing happens.

In Dispose, the call sits inside the disposing branch, after the loop over UserRoles. That keeps the existing rule that Dispose(false) only sets the flag. Because disposedValue already guards the whole body, the links are released at most once. Nothing else in the file has to change. CreateLink and RemoveLink keep their signatures and behaviour. After the new method runs, CreateLink accepts the same ids again, because nothing is left in _linkedRoleHandlers.

A test should link two pairs and call the new method. It should then check that toggling IsSelected on any of the four rows no longer changes its former partner, and that CreateLink can link the same ids again. A second test should dispose the view model with a pair still linked and confirm that the partner no longer follows.

@@ -238,6 +238,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every link created by CreateLink, detaching both handlers of each pair, so no
+        /// role follows another any more. Does nothing when no link exists.
+        /// </summary>
+        public void RemoveAllLinks()
+        {
+            // RemoveLink forgets both ids of a pair, so the keys are copied first and an id that
+            // was already removed as a partner is skipped.
+            foreach (var roleId in _linkedRoleHandlers.Keys.ToList())
+            {
+                if (_linkedRoleHandlers.ContainsKey(roleId))
+                {
+                    RemoveLink(roleId);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Outside the general view mode, only Shared roles from both lists are kept. Rows with an
@@ -336,6 +353,9 @@
                         userRole.SelectedChanged -= OnSelectedChanged;
 
                     }
+
+                    // Links made by CreateLink also keep handlers on the rows, so they are detached too.
+                    RemoveAllLinks();
                 }
 
                 disposedValue = true;
